The position list tests only ever save one order head with one position and read that order back. Nothing saves a second container in the same FCL order, and nothing saves another order beside the one being read. A list that drops later containers, or shows positions belonging to a different order, could therefore go unnoticed. Please cover both: an FCL order with several containers must list all of them, and for FCL, KONV and LCL another order's positions must stay out of the list. The existing checks must remain as strict as they are.

The opening comment states the present scope plainly: the tests save an order head and one position, then read the list through GetPositionen_View_byKopfID. That proves a saved position reaches the view for its variant. It says little about the two things the list is for, which are showing every position of an order and showing only that order's positions. With one head and one position, a correct list and several kinds of wrong list look the same.

Take the KONV case. It saves one position and expects a single row whose Auftragpos_ID is the id it saved. If the query ignored the head id, that single row would still come back from a database holding nothing else, and the check would pass. Whether it fails today depends on what other rows happen to be stored, which the test neither creates nor mentions. I want the test to create the disturbing row itself, so I save a second order of the same variant before the list is read. A query that ignores the head id then returns at least two rows, and Assert.Single fails on its own terms.

I also read the second order's list and expect its own position there. Without that, the first check could be satisfied because the other order never became listable at all, for instance if its position were not stored properly. Reading both lists shows that each position exists and sits in exactly the list it belongs to. The comment above the existing assertion speaks of the id this test saved, which is ambiguous once two positions are saved, so it has to say that the id is the one saved for this order.

For FCL I prefer a separate test to stretching the existing one, because that one reads Container_Nr and ICU from the first row, and this is only clear while there is one container. The new case saves CSQU3054383 and CSQU3054399 under one head and CSQU3054402 under another, then reads the first head's list. The expected result is exactly the first two numbers. If the view kept only one container per order, the result would be one number; if it ignored the head, CSQU3054402 would appear as well. Either way the comparison fails, whereas a single saved container reveals neither fault by itself.

Nothing in these lines promises a row order, so I sort the numbers before comparing them. Comparing the whole sequence is still strict: a missing container, a foreign one or a duplicated row each changes it. Duplicates matter because the class comment says the list carries the position's first MRN and status counters, which probably come from joined data, and a join is a natural way to multiply rows. The three numbers follow the same owner prefix and have correct check digits, in case saving validates them.

Saving a further order needs a head and a position filled in the same way each time, and it happens in both the new FCL case and the theory. I put that into one private helper, SpeichereAuftragMitPosition, which returns the saved position; its AuftragkopfID is all a caller needs to read the list. The container number is set only when one is given, so the KONV and LCL orders leave ContainerNr untouched, just as the theory's own position sets only the head id. I leave the existing tests' setup written out, since rewriting it would add nothing to what they check.

The helper gives every head the KopfNr 001, so in the FCL case the two heads differ only in their Id. That is useful, because a list that matched on the number would mix the two orders. It does assume the database accepts the same number twice, and two positions in one order without an explicit running number. Both are probably fine, but they need confirming on the first run against the real database.

The opening comment must change too, since it would otherwise still promise one head and one position. I word it to cover the order with two containers and the rule that neighbouring orders stay out of the list. No production code is involved; if one of the new checks fails, the fault is probably in the view or the query behind it, and that deserves its own treatment, not a softer assertion here.

@@ -1,8 +1,9 @@
 /*
- * Saves an order head and one position, then reads the order form's position list through
- * GetPositionen_View_byKopfID with the head's variant. For FCL the check covers the container
- * number and a status counter. For KONV and LCL, each run once, the list must hold exactly the
- * saved position, found by its id.
+ * Saves order heads with positions, then reads the order form's position list through
+ * GetPositionen_View_byKopfID with the head's variant. For FCL the checks cover the container
+ * number, a status counter and an order with two containers. For KONV and LCL, each run once,
+ * the list must hold exactly the saved position, found by its id. Orders saved next to the one
+ * being read must not show up in its list.
  */
 using System;
 using System.Data;
@@ -19,6 +20,23 @@
     [Collection("Datenbank")]
     public class LanbeViaPositionslisteTests
     {
+        // Saves a complete order of its own: a head of the given variant with one position. The
+        // returned position carries the head's id in AuftragkopfID.
+        private static LanbeViaspositionDTO SpeichereAuftragMitPosition(string auftragsvariante, string containerNr)
+        {
+            LanbeViaskopfDTO kopf = new LanbeViaskopfDTO();
+            kopf.Id = Guid.NewGuid().ToString(); kopf.KopfNr = "001";
+            kopf.MandantID = Datenbank.MandantID; kopf.StandortID = Datenbank.StandortID;
+            kopf.Auftragsvariante = auftragsvariante; kopf.Warenrichtung = "E";
+            BHTVerwaltungFassade.SpeichereAuftragskopf(kopf);
+            LanbeViaspositionDTO position = new LanbeViaspositionDTO();
+            position.AuftragsPositionID = Guid.NewGuid().ToString();
+            position.AuftragkopfID = kopf.Id;
+            if (containerNr != null) position.ContainerNr = containerNr;
+            BHTVerwaltungFassade.SpeichereAuftragsposition(position);
+            return position;
+        }
+
         [Fact]
         public void ContainerpositionErscheintInDerPositionsliste()
         {
@@ -43,6 +61,23 @@
             Assert.Equal(0, Convert.ToInt32(liste.Rows[0]["ICU"]));
         }
 
+        [Fact]
+        public void PositionslisteZeigtAlleContainerNurDesEigenenAuftrags()
+        {
+            Datenbank.Verbinden();
+            global::BusinessLayerProxy.BusinessLayerProxy.SET(false, null, null, null);
+            LanbeViaspositionDTO erste = SpeichereAuftragMitPosition("FCL", "CSQU3054383");
+            LanbeViaspositionDTO zweite = new LanbeViaspositionDTO();
+            zweite.AuftragsPositionID = Guid.NewGuid().ToString();
+            zweite.AuftragkopfID = erste.AuftragkopfID; zweite.ContainerNr = "CSQU3054399";
+            BHTVerwaltungFassade.SpeichereAuftragsposition(zweite);
+            SpeichereAuftragMitPosition("FCL", "CSQU3054402");
+            DataTable liste = BHTVerwaltungFassade.GetPositionen_View_byKopfID(erste.AuftragkopfID, "FCL").Tables[0];
+            // The row order is not part of the check, so the numbers are sorted first.
+            Assert.Equal(new[] { "CSQU3054383", "CSQU3054399" },
+                liste.Rows.Cast<DataRow>().Select(zeile => (string)zeile["Container_Nr"]).OrderBy(nr => nr));
+        }
+
         // KONV and LCL orders list their positions from BHT_Auftragpos_Konventionell and BHT_Auftragpos_Packauftrag,
         // views over the positions the order form saves.
         [Theory]
@@ -64,9 +99,13 @@
             // Only the head id is set on this position.
             position.AuftragkopfID = kopf.Id;
             BHTVerwaltungFassade.SpeichereAuftragsposition(position);
+            // A second order of the same variant; its position belongs in its own list only.
+            LanbeViaspositionDTO fremde = SpeichereAuftragMitPosition(auftragsvariante, null);
             DataTable liste = BHTVerwaltungFassade.GetPositionen_View_byKopfID(kopf.Id, auftragsvariante).Tables[0];
-            // Exactly one row, and its Auftragpos_ID is the id this test saved.
+            // Exactly one row, and its Auftragpos_ID is the id saved for this order.
             Assert.Equal(position.AuftragsPositionID, Assert.Single(liste.Rows.Cast<DataRow>())["Auftragpos_ID"]);
+            DataTable fremdeListe = BHTVerwaltungFassade.GetPositionen_View_byKopfID(fremde.AuftragkopfID, auftragsvariante).Tables[0];
+            Assert.Equal(fremde.AuftragsPositionID, Assert.Single(fremdeListe.Rows.Cast<DataRow>())["Auftragpos_ID"]);
         }
     }
 }
